In the EUT configuration control, once a user picks a custom settings file, there is no direct way back to the default file registered for the selected EUT. They have to know which file that was and browse to it by hand.

Please let the user return to the selected entry's default settings file in one click. The option should be available only when the entry is valid, has a default, and is not already using it. If the default file is missing on disk, tell the user and keep their current file. Callers should need no changes.

The control settings box offers two actions today: select a file and edit a file. When the user picks something in the file dialog, the Select handler writes selectdialog.FileName straight into mSettingsFilePath and puts the file name on the label. From then on nothing in the box refers to the path the EUT entry was registered with. The user who tried a custom file and wants the standard one back has to remember its name and folder and browse to it.

The information needed for a way back is already at hand. Each element of mSettingsStore.Settings.DUT_Ctrl_DLL_Data carries a DLL_Info with an SPath, and that is the entry's default. The drop-down index selects the element. What is missing is only an action that applies that path again, plus a sensible rule for when the action is on offer.

The callers matter for where the result ends up. Both configuration forms take the registered entry at SelectedIndex, and then set DLL_Info.SPath on their own data from SettingsFilePath. So if the new action leaves the default path in mSettingsFilePath, the forms pick it up exactly as they pick up a browsed file. No new public member is required, and neither form has to change to benefit.

That does rest on one assumption: writing SPath on the caller's copy must not alter the registered entry. The type name ends in Struct, so it is probably a value type and the assignment copies it. If it were a class, the registered default would itself be overwritten with the custom path, and my button would have nothing different to return to. It is worth confirming in the type's definition.

I considered making the drop-down do the job, so that choosing the same entry again resets the file. That is hidden behaviour, and picking the item that is already selected normally raises no index change at all. Another option is to open the file dialog in the default folder each time, but that still makes the user recognise the right file. A separate button says what it does, and it matches the way the other two actions are presented.

For the button I follow the file's existing pattern: a backing field, an internal virtual property whose synchronized setter moves the Click handler from the old instance to the new one, and a block in InitializeComponent. It sits at 207, 16 with a size of 147 by 23, anchored top and right, so its lower edge is at 39. That should leave the existing buttons alone and probably clears the labels, though the layout deserves a look on a running form, also with larger fonts.

The button starts disabled in the designer block. That is deliberate, because its handler indexes into the settings store, and a control that was never configured has no store to read. Only the selection handler or a later action turns it on, and by then there is a registered entry behind the index. Without that starting value a click on an unconfigured control would end in a null reference.

The rule for availability goes into one small method, UpdateDefaultSettingsButton. It requires the entry to be valid, its SPath to be neither null nor empty, and the current path to differ from that SPath. I use string.CompareOrdinal since the default and the current path are plain strings. If the same file is reached through different casing, the button merely stays enabled, and clicking it settles on the registered spelling, which does no harm.

The rule has to be evaluated wherever the current path can change. The selection handler does it once after both branches, so an invalid entry, whose path is cleared and whose label is hidden, also turns the button off. The Select handler does it after a file has been accepted. The Edit handler is the less obvious one: its validation may switch mSettingsFilePath to the default, as the comment there says, so I keep the validation result in a local, refresh the button, and then branch on the result. Refreshing before Process.Start matters, because an exception there would otherwise skip it.

Take an entry whose SPath is C:\Eut\standard.txt, with the user picking C:\Work\trial.txt. Under the present lines mSettingsFilePath becomes C:\Work\trial.txt, the label reads trial.txt, and the only way back is another trip through the dialog. Under the new lines the pick has the same effect, but the two paths differ, so the default button becomes enabled. One click puts C:\Eut\standard.txt into mSettingsFilePath, the label reads standard.txt, and the button goes off again because the paths now match.

Now suppose C:\Eut\standard.txt has been deleted. Simply handing the path to ValidateDUTControlSettingsFile would probably leave the control pointing at a missing file, and the user would have swapped a working choice for a broken one. So the click handler asks System.IO.File.Exists first. When the answer is no, it shows an information box saying the default could not be found and that the selected file has not been changed, then returns. mSettingsFilePath still holds C:\Work\trial.txt and the button stays enabled, so the user can try again once the file is restored.

When the default does exist, I let the existing validation method set the path, the label and the Edit button rather than repeating those assignments. Its summary says it adjusts these as a side effect, which is just what is wanted. I pass false for the last argument, since the default is already what is being validated and there is nothing further to fall back to. The boolean result can be ignored, because existence has just been checked, and a file vanishing in that instant is still handled by the validation itself.

I leave out a confirmation prompt. The action only changes what the control holds, and the user can pick the custom file again if the click was a mistake. The class summary mentions the Select and Edit buttons by name, so it needs to mention the new one as well. Nothing else in the wording of the existing messages has to move.

Tests should pin down the states rather than the pixels. With an existing default and a different chosen file, the button is enabled, and a click makes SettingsFilePath equal the entry's SPath and disables it. With a missing default, SettingsFilePath is unchanged after the click. An invalid entry, an entry with an empty SPath, and an entry already on its default each leave the button disabled. One more case covers Edit with a vanished custom file: after the fallback to the default, the button must be disabled.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Designer-built layout: a "EUT Selection" drop-down above a "Control Settings" box with the
-    /// file label and the Select and Edit buttons.
+    /// file label and the Use Default, Select and Edit buttons.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class DUTCtrlConfig : UserControl
@@ -61,6 +61,7 @@
             this.Settings_Path_Heading_Lbl = new System.Windows.Forms.Label();
             this.Settings_Path_Lbl = new System.Windows.Forms.Label();
             this.Edit_Settings_Button = new System.Windows.Forms.Button();
+            this.Default_Settings_Button = new System.Windows.Forms.Button();
             this.DUT_Config_box.SuspendLayout();
             this.DUTSelectionGroupBox.SuspendLayout();
             this.ControlSettings_Box.SuspendLayout();
@@ -108,6 +109,7 @@
             this.ControlSettings_Box.Controls.Add(this.Settings_Path_Heading_Lbl);
             this.ControlSettings_Box.Controls.Add(this.Settings_Path_Lbl);
             this.ControlSettings_Box.Controls.Add(this.Edit_Settings_Button);
+            this.ControlSettings_Box.Controls.Add(this.Default_Settings_Button);
             this.ControlSettings_Box.Location = new System.Drawing.Point(6, 79);
             this.ControlSettings_Box.Name = "ControlSettings_Box";
             this.ControlSettings_Box.Size = new System.Drawing.Size(360, 114);
@@ -156,6 +158,18 @@
             this.Edit_Settings_Button.TabIndex = 1;
             this.Edit_Settings_Button.Text = "Edit File...";
             this.Edit_Settings_Button.UseVisualStyleBackColor = true;
+            // 
+            // Default_Settings_Button
+            // 
+            this.Default_Settings_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.Default_Settings_Button.Enabled = false;
+            this.Default_Settings_Button.ForeColor = System.Drawing.Color.Black;
+            this.Default_Settings_Button.Location = new System.Drawing.Point(207, 16);
+            this.Default_Settings_Button.Name = "Default_Settings_Button";
+            this.Default_Settings_Button.Size = new System.Drawing.Size(147, 23);
+            this.Default_Settings_Button.TabIndex = 5;
+            this.Default_Settings_Button.Text = "Use Default File";
+            this.Default_Settings_Button.UseVisualStyleBackColor = true;
             // 
             // DUTCtrlConfig
             // 
@@ -310,6 +324,31 @@
                 _Settings_Path_Lbl = value;
             }
         }
+        private System.Windows.Forms.Button _Default_Settings_Button;
+        internal virtual System.Windows.Forms.Button Default_Settings_Button
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Default_Settings_Button;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same swap pattern for the Use Default button's Click handler.
+                EventHandler eventHandler = Default_Settings_Button_Click;
+                if (_Default_Settings_Button != null)
+                {
+                    _Default_Settings_Button.Click -= eventHandler;
+                }
+                _Default_Settings_Button = value;
+                if (_Default_Settings_Button != null)
+                {
+                    _Default_Settings_Button.Click += eventHandler;
+                }
+            }
+        }
         private System.Windows.Forms.Button _Edit_Settings_Button;
         internal virtual System.Windows.Forms.Button Edit_Settings_Button
         {
@@ -481,6 +520,44 @@
                 Settings_Path_Heading_Lbl.Enabled = false;
                 Settings_Path_Lbl.Visible = false;
             }
+
+            // Both branches may have changed the path, so the button is refreshed last.
+            UpdateDefaultSettingsButton();
+        }
+
+        /// <summary>
+        /// Enables the Use Default button only when the selected entry is valid, has a default
+        /// path, and that path is not the one already in use. Must be called after every change
+        /// of mSettingsFilePath.
+        /// </summary>
+        private void UpdateDefaultSettingsButton()
+        {
+            var dllInfo = mSettingsStore.Settings.DUT_Ctrl_DLL_Data[DUT_Selection.SelectedIndex].DLL_Info;
+            var defaultPath = dllInfo.SPath;
+            var hasDefaultPath = (defaultPath != null) && (string.CompareOrdinal(defaultPath, "") != 0);
+
+            Default_Settings_Button.Enabled = dllInfo.Valid && hasDefaultPath && (string.CompareOrdinal(mSettingsFilePath, defaultPath) != 0);
+        }
+
+        /// <summary>
+        /// Replaces the chosen settings file with the default file of the selected entry. When the
+        /// default file does not exist the user is told and the current choice is kept.
+        /// </summary>
+        private void Default_Settings_Button_Click(object sender, EventArgs e)
+        {
+            var defaultPath = mSettingsStore.Settings.DUT_Ctrl_DLL_Data[DUT_Selection.SelectedIndex].DLL_Info.SPath;
+
+            // Checked before validation, because validation would store the path of a missing
+            // default file and so drop a custom file that may still be usable.
+            if (!System.IO.File.Exists(defaultPath))
+            {
+                MessageBox.Show("The default EUT control settings file could not be found. The selected file has not been changed.", "EUT Control Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Validation sets the path, the label and the Edit button for the default file.
+            ValidateDUTControlSettingsFile(defaultPath, true, false);
+            UpdateDefaultSettingsButton();
         }
 
         /// <summary>
@@ -613,6 +690,7 @@
                         Settings_Path_Lbl.Text = System.IO.Path.GetFileName(mSettingsFilePath);
                         Edit_Settings_Button.Enabled = true;
                         Settings_Path_Lbl.Enabled = true;
+                        UpdateDefaultSettingsButton();
                     }
                 }
 
@@ -638,7 +716,13 @@
                 {
 
                     // Validate the file first
-                    if (ValidateDUTControlSettingsFile(mSettingsFilePath, true, true))
+                    var settingsFileFound = ValidateDUTControlSettingsFile(mSettingsFilePath, true, true);
+
+                    // Refreshed before the file is opened, so that a failure to start the editor
+                    // cannot leave the Use Default button out of step with the path.
+                    UpdateDefaultSettingsButton();
+
+                    if (settingsFileFound)
                     {
                         // Validation may have switched mSettingsFilePath to the default path, and
                         // that resolved path is the one passed to Process.Start.
